A skill cannot change level once it is on the field. Init looks up the config and appearance rows for one level and then forgets which level that was. Upgrading a turret or item skill mid-battle therefore means destroying and re-creating it, which redoes its preparation and any synchronous camera shake. Live skills should be able to move to another level in place, with the new level's data and a chance for the skill to refresh itself. If the target level has no data, the skill should stay on its current level. Other code should also be able to read a skill's ID and current level.

Today Init takes a skill ID, a level and an x position. It stores the ID and the position. It asks SkillConfigDataManager for the config row of that ID and level, and if that is missing it logs "Fail to Find SkillConfig MetaData" with the ID and returns. Otherwise it asks SkillAppearanceDataManager for the appearance row and logs the appearance error if that one is missing. The level argument is used only for these two lookups and is never kept. Nothing in the class can answer which level a live skill is at, and nothing can move it to another level.

The player code builds its marine skill with Init(gunData.mGunSkillID, 1, 0f), so every skill currently starts at level 1 and stays there. Calling Init a second time with a higher level is not a real way to upgrade. It also overwrites the stored position. It can leave the config row of the new level paired with a null appearance if only the appearance row is missing. And it does nothing about what PrepareSkillData and PrepareSkillObject already worked out from the old data. Re-creating the object instead runs PrepareCreature again, which also fires a Sync camera shake a second time.

I want a public way to set a live skill's level, with a one-step upgrade on top of it. I also want read-only SkillID and SkillLevel properties, and a protected virtual hook that subclasses override to refresh whatever they derived from the old rows. The base class cannot know what a firearm, a pendulum or a vortex caches from its config. Making the hook virtual with an empty body, rather than abstract, keeps every existing subclass compiling unchanged. A subclass that ignores upgrades simply keeps behaving as it does now, except that its mSkillConfigData and mSkillAppearanceData now point at the new rows.

The lookups should not be copied a second time for the upgrade path. I will move them into a private helper that fetches both rows into out parameters, logs exactly the same two messages as Init does today, and reports whether both rows were found. The helper does not touch the fields, so each caller decides what to assign. That matters because the two callers want different things on failure.

Init must keep its current results exactly. It still assigns the config row even when it is null and returns at that point, so mSkillAppearanceData is left as it was. When the config row exists, it assigns the appearance row even if that row is null. Inside the helper, the appearance out parameter starts as null and is only filled after the config lookup succeeds. So when Init assigns configData and then appearanceData, it reproduces both cases. The only thing Init gains is that it also records the level in mSkillLevel.

The upgrade path is stricter. If either row of the requested level is missing, the helper logs as before. SetSkillLevel then returns false and leaves level, config and appearance untouched, so the skill keeps working at its old level instead of being half-switched. Only when both rows load does it save the old level and old config, swap in the new rows, update mSkillLevel and tell the subclass.

Take the marine skill initialised at level 1, with ID 5 as an example. Calling UpgradeSkill makes it request level 2. Suppose the config row for 5 at level 2 exists but the appearance row does not. Today there is no such call at all; the nearest workaround, a second Init, would leave level 2 config with a null appearance. With the new lines, "Fail to Find SkillAppearence MetaData 5" is logged, false is returned, SkillLevel still reads 1 and both level 1 rows remain in place. If both level 2 rows exist, it returns true, SkillLevel reads 2, and the subclass hook receives oldLevel 1 together with the level 1 config row.

When the hook runs also matters. A caller could change the level after Init but before Unity has run PrepareCreature. In that case calling the hook would ask a subclass to refresh state that PrepareSkillData has not built yet. So I track whether preparation has finished with a flag. It is set in PrepareCreature right after PrepareSkillObject returns, and cleared in OnDestroy next to the lines that already drop the data references. Before preparation, SetSkillLevel only swaps the rows, and PrepareSkillData then reads the new level's data as if Init had been given that level. After preparation, it swaps the rows and calls the hook.

Setting the flag after PrepareSkillObject rather than at the top of PrepareCreature is deliberate. If PrepareSkillData throws because the config row was missing at Init, the flag never becomes true. A later successful SetSkillLevel then does not call a hook on a skill that never finished preparing. The camera shake check stays after the flag and unchanged. A level change never shakes the camera; only the first preparation does, as today.

Asking for the current level needs a decision. If the level equals mSkillLevel and both rows are present, there is nothing to reload, so the call returns true without firing the hook. If the level matches but data is missing, which is what an Init whose lookup failed leaves behind, the call retries the lookup. That lets a caller repair a skill whose Init failed. In that retry the hook could see oldLevel equal to the new level and a null old config. The hook's comment should say the old config can be null, although the flag normally keeps the hook from firing on such a skill anyway.

I am not putting a lower or upper bound on levels in the base class. The only evidence of numbering is that skills start at 1. Whether a level exists is decided by the data managers, and a missing row already produces a logged, non-destructive false. UpgradeSkill is just SetSkillLevel(mSkillLevel + 1), so at the top level it fails the same safe way.

Nothing else in the class needs to follow the level. GetBornPositionX still reads mPositionX, which the upgrade path does not touch. The damage helpers take their values from the caller, and the controller already passes mSkillConfigData.mSkillHurt, so it picks up the new row's damage after an upgrade with no further change. UpdateCreature keeps its pause and game-over early returns and its cooldown update. The cooldown object is not rebuilt on upgrade; a subclass that derives cooldown from config can do that in its hook. The Init doc comment for level should mention that the level can be changed later, and the hook's summary should say when it is called and what state the fields are in.

A test should pin down several cases. Init with a valid level leaves SkillLevel at that level. Init with a missing config row still leaves mSkillConfigData null and the appearance untouched. SetSkillLevel to a level with both rows returns true, updates SkillLevel and both data fields, and calls the hook exactly once with the previous level and config, but only after PrepareCreature has run. Before preparation it updates the data without calling the hook. A level missing either row returns false and leaves level and data exactly as they were. Setting the current, fully loaded level returns true without calling the hook. SkillID reports the ID given to Init.

@@ -27,6 +27,24 @@
     protected SkillConfigData mSkillConfigData;  //技能详细数据对象
     protected SkillAppearanceData mSkillAppearanceData; //技能对象数据
     protected bool mStopState;
+    protected int mSkillLevel;              //技能当前等级
+    protected bool mSkillPrepared;          //技能对象是否已经准备完成（PrepareCreature已执行）
+
+    /// <summary>
+    /// 技能ID
+    /// </summary>
+    public int SkillID
+    {
+        get { return mSkillID; }
+    }
+
+    /// <summary>
+    /// 技能当前等级（Init时传入，SetSkillLevel成功后更新）
+    /// </summary>
+    public int SkillLevel
+    {
+        get { return mSkillLevel; }
+    }
 
     protected abstract void PrepareSkillData();
 
@@ -37,6 +55,17 @@
     protected abstract void OnSkillEnd();
 
     protected abstract void UpdateSkill();
+
+    /// <summary>
+    /// 技能等级改变后调用（仅在技能对象已经准备完成后调用）
+    /// 调用时mSkillConfigData与mSkillAppearanceData已经是新等级的数据，
+    /// 子类在这里刷新PrepareSkillData/PrepareSkillObject中根据旧数据得出的内容
+    /// </summary>
+    /// <param name="oldLevel">原来的等级</param>
+    /// <param name="oldConfigData">原来等级的技能详细数据（原来没有读取到数据时为null）</param>
+    protected virtual void OnSkillLevelChanged(int oldLevel, SkillConfigData oldConfigData)
+    {
+    }
 
     /// <summary>
     /// 用于判定目标
@@ -77,26 +106,49 @@
     /// 初始化
     /// </summary>
     /// <param name="skillID"></param>
-    /// <param name="level"></param>
+    /// <param name="level">技能等级，之后可以通过SetSkillLevel改变</param>
     /// <param name="posX"></param>
     public void Init(int skillID, int level, float posX)
     {
         mSkillID = skillID;
+        mSkillLevel = level;
         mPositionX = posX;
+        SkillConfigData configData;
+        SkillAppearanceData appearanceData;
+        LoadSkillData(level, out configData, out appearanceData);
         //取得技能对象详细数据
-        mSkillConfigData = SkillConfigDataManager.Instance.GetMetaData(mSkillID, level);
+        mSkillConfigData = configData;
         if (null == mSkillConfigData)
         {
+            return;
+        }
+        //取得技能对象外观数据
+        mSkillAppearanceData = appearanceData;
+    }
+
+    /// <summary>
+    /// 读取当前技能ID在指定等级下的详细数据和外观数据（不修改技能对象当前的数据）
+    /// </summary>
+    /// <param name="level">等级</param>
+    /// <param name="configData">技能详细数据，找不到时为null</param>
+    /// <param name="appearanceData">技能外观数据，找不到或详细数据找不到时为null</param>
+    /// <returns>两份数据是否都找到</returns>
+    private bool LoadSkillData(int level, out SkillConfigData configData, out SkillAppearanceData appearanceData)
+    {
+        appearanceData = null;
+        configData = SkillConfigDataManager.Instance.GetMetaData(mSkillID, level);
+        if (null == configData)
+        {
             Debug.LogError("Fail to Find SkillConfig MetaData " + mSkillID);
-            return;
-        }
-        //取得技能对象外观数据
-        mSkillAppearanceData = SkillAppearanceDataManager.Instance.GetMetaData(mSkillID, level);
-        if (null == mSkillAppearanceData)
+            return false;
+        }
+        appearanceData = SkillAppearanceDataManager.Instance.GetMetaData(mSkillID, level);
+        if (null == appearanceData)
         {
             Debug.LogError("Fail to Find SkillAppearence MetaData " + mSkillID);
-            return;
-        }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -115,6 +167,48 @@
     public void InitGunData(GunsDetailMetaData data)
     {
         mGunData = data;
+    }
+
+    /// <summary>
+    /// 改变技能等级（战斗中升级技能），重新读取该等级的技能详细数据和外观数据
+    /// 找不到新等级的任意一份数据时，保持原来的等级和数据不变
+    /// </summary>
+    /// <param name="level">新的等级</param>
+    /// <returns>技能是否正在使用该等级的数据</returns>
+    public bool SetSkillLevel(int level)
+    {
+        //已经是这个等级并且数据完整，不需要重新读取
+        if (level == mSkillLevel && null != mSkillConfigData && null != mSkillAppearanceData)
+        {
+            return true;
+        }
+        SkillConfigData configData;
+        SkillAppearanceData appearanceData;
+        if (!LoadSkillData(level, out configData, out appearanceData))
+        {
+            //保留原来的等级和数据，技能继续按原来的等级工作
+            return false;
+        }
+        int oldLevel = mSkillLevel;
+        SkillConfigData oldConfigData = mSkillConfigData;
+        mSkillLevel = level;
+        mSkillConfigData = configData;
+        mSkillAppearanceData = appearanceData;
+        //技能对象还没有准备时，PrepareSkillData会直接使用新等级的数据
+        if (mSkillPrepared)
+        {
+            OnSkillLevelChanged(oldLevel, oldConfigData);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 技能升一级
+    /// </summary>
+    /// <returns>是否升级成功</returns>
+    public bool UpgradeSkill()
+    {
+        return SetSkillLevel(mSkillLevel + 1);
     }
 
     protected override void PrepareCreatureData()
@@ -134,6 +228,8 @@
         PrepareSkillData();
         //准备技能对象
         PrepareSkillObject();
+        //技能对象准备完成，之后的等级改变需要通知子类
+        mSkillPrepared = true;
         //判断是否需要进行屏幕震动（需要在创建技能对象之后才运行震屏）
         if (mSkillConfigData.mCameraShakeID != 0 && mSkillConfigData.mShakeCameraType == SkillConfigData.eShakeType.Sync)
         {
@@ -218,5 +314,6 @@
     {
         mSkillConfigData = null;
         mSkillAppearanceData = null;
+        mSkillPrepared = false;
     }
 }
